Inserting rows or columns in a table always adds exactly one, whatever the selection. If I select three rows and choose Insert Below, or select two columns and choose Insert Right, I still get a single new row or column. I then have to repeat the command over and over. Word processors users are familiar with add as many rows or columns as the selection spans, and this editor should too. With only a caret in a cell, the commands should keep adding one row or column as they do now.

The four handlers for the Rows & Columns group all follow the same pattern. Each fetches the current table with `_textControl.Tables.GetItem()` and adds a fixed amount. The row handlers call `table.Rows.Add(TableAddPosition.After, 1)` or `table.Rows.Add(TableAddPosition.Before, 1)`. The column handlers call `table.Columns.Add(...)` once. The row count is a hard-coded literal `1`, and the selection is never consulted. The API already accepts a count for rows, so the handlers are simply not using it.

What I want is for each handler to find out how many distinct rows, or distinct columns, the current selection touches inside that table, and insert that many. The decision depends on the same information for both kinds of insert. So I will put it in one private helper that returns both counts through out parameters. The four handlers then pick the number they need.

To compute the span, I walk `table.Cells`. Every `TableCell` exposes `Start`, `Length`, `Row` and `Column`. I treat a cell as touched when its character range overlaps the selection range `[Selection.Start, Selection.Start + Selection.Length)`. The distinct `Row` and `Column` values of the touched cells go into two `HashSet<int>`s. Their sizes are the counts. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

One detail needs care. Cell positions are one-based, while the selection start is a zero-based character index. I shift the cell start down by one before comparing. Getting this wrong would make a selection that starts right at a cell boundary pull in the preceding cell.

A caret with no selection is the common case and must keep today's behaviour exactly. With `Selection.Length` equal to zero, a caret sitting on a boundary could arguably "touch" two cells. So I do not run the overlap test at all in that case. I return one row and one column straight away. I also clamp both counts to at least one with `Math.Max`. That way a selection that somehow overlaps no cell still behaves like today instead of inserting nothing.

For columns, `Columns.Add` is only called here with a position, so I call it in a loop, once per selected column. The loop does not depend on where the input position ends up after each insertion. Every call adds one column on the requested side of the current column, so the total is always right. For rows I pass the count directly to the overload already in use. I considered looping `Rows.Add(..., 1)` for symmetry, but the count overload is simpler and is what the code already relies on.

Here is a concrete example. Suppose the selection runs from a cell in row 2 into a cell in row 4 of the same column. The current code's Insert Below adds one row. With the new code, the touched cells carry `Row` values 2, 3 and 4. So `rowCount` is 3, `Rows.Add(TableAddPosition.After, 3)` runs, and three rows appear. Insert Right on the same selection sees every column of the table, because the range covers all of row 3, and adds that many columns.

A second example: a plain caret in any cell gives `Selection.Length` of zero. That yields counts of 1 and 1, and every handler does exactly what it does now. Where the new rows land relative to a multi-row selection is still decided by the table's own `Add` logic. That is probably relative to the current row, as it is today. I am not changing the positioning, only the number.

Edge cases: merged cells report their own `Row` and `Column`. A merged cell spanning two columns therefore counts once, which seems the more natural reading. When the caret is outside a table, `GetItem()` returns nothing and the handler fails on the first member access, just as it does today. With a selection, the access now happens inside the helper; with only a caret, the helper returns early and it still happens in the handler. The delete, split, merge and select handlers are not touched. They already act on the whole selection or on the current item.

The helper belongs at the end of the class, next to the table select handlers, so the handlers stay compact. A test should pin down four cases. A caret-only insert adds exactly one row and one column. A three-row selection adds three rows above or below. A two-column selection adds two columns left or right. A selection ending exactly at a cell's first character does not count that cell.

@@ -120,25 +120,39 @@
         private void BtnTblInsertRight_ExecuteEvent(object sender, ExecuteEventArgs e) {
             TXTextControl.Table table = _textControl.Tables.GetItem();
 
-            table.Columns.Add(TableAddPosition.After);
+            int rowCount, colCount;
+            GetSelectedTblSpan(table, out rowCount, out colCount);
+
+            for (int i = 0; i < colCount; i++)
+                table.Columns.Add(TableAddPosition.After);
         }
 
         private void BtnTblInsertLeft_ExecuteEvent(object sender, ExecuteEventArgs e) {
             TXTextControl.Table table = _textControl.Tables.GetItem();
 
-            table.Columns.Add(TableAddPosition.Before);
+            int rowCount, colCount;
+            GetSelectedTblSpan(table, out rowCount, out colCount);
+
+            for (int i = 0; i < colCount; i++)
+                table.Columns.Add(TableAddPosition.Before);
         }
 
         private void BtnTblInsertBelow_ExecuteEvent(object sender, ExecuteEventArgs e) {
             TXTextControl.Table table = _textControl.Tables.GetItem();
 
-            table.Rows.Add(TableAddPosition.After, 1);
+            int rowCount, colCount;
+            GetSelectedTblSpan(table, out rowCount, out colCount);
+
+            table.Rows.Add(TableAddPosition.After, rowCount);
         }
 
         private void BtnTblInsertAbove_ExecuteEvent(object sender, ExecuteEventArgs e) {
             TXTextControl.Table table = _textControl.Tables.GetItem();
 
-            table.Rows.Add(TableAddPosition.Before, 1);
+            int rowCount, colCount;
+            GetSelectedTblSpan(table, out rowCount, out colCount);
+
+            table.Rows.Add(TableAddPosition.Before, rowCount);
         }
 
         //
@@ -221,5 +235,35 @@
             }
         }
 
+        //
+        // Number of distinct rows and columns of the given table that the
+        // current selection touches (at least 1 each; caret only gives 1).
+        private void GetSelectedTblSpan(TXTextControl.Table table, out int rowCount, out int colCount) {
+            rowCount = 1;
+            colCount = 1;
+
+            Selection sel = _textControl.Selection;
+            if (sel.Length == 0)
+                return;
+
+            int selStart = sel.Start;
+            int selEnd = sel.Start + sel.Length;
+            HashSet<int> rows = new HashSet<int>();
+            HashSet<int> cols = new HashSet<int>();
+
+            foreach (TableCell cell in table.Cells) {
+                int cellStart = cell.Start - 1; // cell positions are one-based
+                int cellEnd = cellStart + cell.Length;
+
+                if (selStart < cellEnd && selEnd > cellStart) {
+                    rows.Add(cell.Row);
+                    cols.Add(cell.Column);
+                }
+            }
+
+            rowCount = Math.Max(1, rows.Count);
+            colCount = Math.Max(1, cols.Count);
+        }
+
     }
 }
